The code that builds a text outline states its shape in several places. The number of copies is a loop bound, the position of each copy sits in a separate branch chosen by index, and a position is also copied from the source text only to be overwritten. Anyone adjusting the outline has to keep all of these in step, and a mismatch would go unnoticed. The outline should be described once, with each copy's placement easy to follow. The result must stay as it is: four copies, same offsets, same order, same look.

The outline is four copies of a text, each pushed slightly to one side. Today that shape is spread over two constructs that must agree. The loop runs while `i < 4`, and a `switch` on `i` has cases 0 to 3, each assigning a different `localPosition`. Nothing ties the bound to the cases except that someone counted correctly. The four branches are also the same statement repeated, with only the x and y numbers differing.

The weakness shows as soon as one side moves. If the bound became 5, the fifth pass would match no case, since the `switch` has no default, and that copy would keep whatever position it got earlier, with no error. If a fifth case were written without touching the bound, it would never run. The comment above the `switch` lists the four offsets once more in prose, so it is a third thing to maintain.

There is also a leftover that makes placement harder to read. Each copy takes `anchoredPosition` from `originalText`, and the comment beside it already admits that the position is overwritten by the offsets. For a `RectTransform`, writing `localPosition` fixes the final place whatever anchored position was there before, so the copied value has no lasting effect for any of the four indices. The statements in between probably only carry over style and size; none that I know of reads the position back. The anchors are different: they do affect layout and must still be copied.

I want the offsets to be data: a private static array of four `Vector3` values, with the loop walking that array. The number of copies then follows from the number of entries, and the branch selection disappears because each pass already holds its own offset. Keeping the counter and indexing into the array would also work, but the index has no other job once the `switch` is gone, so a `foreach` says it more directly. Computing the offsets from sign patterns is tempting, but the first one is (1, -2) and not (1, -1), so a formula would need an exception or would change the look. That uneven value may be deliberate, and I keep it exactly.

Order matters as well as content. The copies go into the public `shadows` list in loop order, and existing tests expect four entries after a call with black, with the entry at index 2 sitting at (-1, 1, 0.1). The array therefore has to follow the case order, and a short comment on it should say that order and count are both significant. The array is private and static, so Unity does not serialise it, and the component gains nothing in the inspector.

Taking two passes as examples: at present `i` equal to 0 selects case 0 and gives `localPosition` (1, -2, 0.1), and `i` equal to 2 selects case 2 and gives (-1, 1, 0.1). With the array, the first pass receives its first entry, (1, -2, 0.1), and the third pass receives its third, (-1, 1, 0.1). Both copies end up in the same place and at the same list index as before.

While the placement is being tidied, the rotation and scale next to it can use the plain names for what they are. `Quaternion.Euler(Vector3.zero)` is the identity rotation, so `Quaternion.identity` says the same, and `new Vector3(1, 1, 1)` is `Vector3.one`. Neither alters a value. The comment about anchors and size needs rewording too, because it should now say that the position comes only from the offset.

A test should pin all four positions in order, not just the third, because a swapped pair of entries would otherwise pass while the uneven first offset landed on the wrong copy. It would also be worth giving the source text a non-zero anchored position and checking that the copies still sit exactly at their offsets, since that covers the position no longer being copied. The signature of `SetShadows` and the type of `shadows` stay as they are, so callers have nothing to adapt.

@@ -15,6 +15,16 @@
     /// </summary>
     public List<Text> shadows;
 
+    // One copy is created per entry, in this order, which is also the order of the shadows list.
+    // The values are local units inside the container.
+    private static readonly Vector3[] shadowOffsets =
+    {
+        new Vector3(1, -2, 0.1f),
+        new Vector3(1, 1, 0.1f),
+        new Vector3(-1, 1, 0.1f),
+        new Vector3(-1, -1, 0.1f),
+    };
+
     public void SetShadows(Text originalText, Color borderColor)
     {
         if ((shadows == null || shadows.Count == 0) && borderColor != Color.white)
@@ -27,7 +37,7 @@
             bg.transform.localScale = Vector3.one;
 
             shadows = new List<Text>();
-            for (int i = 0; i < 4; i++)
+            foreach (Vector3 offset in shadowOffsets)
             {
                 // 新しいTextコンポーネントを作る
                 var shadow = new GameObject();
@@ -39,8 +49,7 @@
                 shadowText.text = originalText.text;
                 shadowText.alignment = originalText.alignment;
                 // Anchors and size are copied so the copies lay out like the original. Their
-                // position is overwritten by the offsets below.
-                shadowText.rectTransform.anchoredPosition = originalText.rectTransform.anchoredPosition;
+                // position is not copied; it comes only from the offset below.
                 shadowText.rectTransform.anchorMin = originalText.rectTransform.anchorMin;
                 shadowText.rectTransform.anchorMax = originalText.rectTransform.anchorMax;
                 shadowText.color = borderColor;
@@ -54,25 +63,9 @@
                 shadowText.resizeTextForBestFit = originalText.resizeTextForBestFit;
                 shadowText.rectTransform.sizeDelta = originalText.rectTransform.sizeDelta;
 
-                shadowText.transform.localRotation = Quaternion.Euler(Vector3.zero);
-                shadowText.transform.localScale = new Vector3(1, 1, 1);
-                // The four offsets are (1,−2), (1,1), (−1,1) and (−1,−1) in local units, each with
-                // z set to 0.1.
-                switch (i)
-                {
-                    case 0:
-                        shadowText.transform.localPosition = new Vector3(1, -2, 0.1f);
-                        break;
-                    case 1:
-                        shadowText.transform.localPosition = new Vector3(1, 1, 0.1f);
-                        break;
-                    case 2:
-                        shadowText.transform.localPosition = new Vector3(-1, 1, 0.1f);
-                        break;
-                    case 3:
-                        shadowText.transform.localPosition = new Vector3(-1, -1, 0.1f);
-                        break;
-                }
+                shadowText.transform.localRotation = Quaternion.identity;
+                shadowText.transform.localScale = Vector3.one;
+                shadowText.transform.localPosition = offset;
                 shadows.Add(shadowText);
             }
 
